When the player cannot afford an energy cost, the prompt states only how much energy is required. It never says how much the player holds or how much is missing, so someone told to wait, buy or use a booster cannot judge which makes sense.

Rework the not-enough-energy prompt so that all three variants (use a booster, go to the shop, plain info) also show the energy held, the required amount and the shortfall. Titles, advice texts, the destinations behind the confirmations, and the choice between variants should stay as they are.

The energy panel either spends energy or, when there is too little, explains the refusal in a window. I start with what that window tells the player. The body is built once as energyAmountText, from the need_energy_amount translation filled with the energy icon and the required amount, followed by a line break. Each branch then appends its own advice text, either asking whether to use a booster or suggesting to wait or buy one.

What is missing is the other half of the comparison. The refusal happens because the held energy is below the required amount, yet only the required amount reaches the player. Whether waiting is reasonable depends on the gap: one point short and sixty points short call for different decisions, and today both produce the same text for the same cost.

Take a player holding 12 energy who needs 20. Under the present lines the body is the translated need text with the icon and 20, then the advice. With 19 held and 20 needed, the body is identical. After the change the first case gains a middle line, the icon followed by 12/20 (-8), and the second shows 19/20 (-1). The existing need line still comes first and the advice still comes last.

I want the extra line to be free of words. The prompt texts come from Lean Localization, and a new sentence would need an entry for every language, which lives outside this class. Without such entries players would probably see an empty or untranslated line. A held/required pair with the shortfall in brackets needs no translation, so a private format string is enough, and the icon already used in the need text says what the numbers count.

The shortfall deserves one definition instead of a subtraction tucked into the text code. HasAmount currently answers true while the UnlimitedEnergy booster is active and otherwise compares GetValue() >= amount. I turn that logic into GetShortage, which returns 0 under the booster and otherwise the amount minus the held value, never below zero. HasAmount then asks whether the shortage is at most zero. The decision and the number shown to the player come from the same calculation, so they cannot drift apart later.

That restructuring must not alter any answer HasAmount gives. With 12 held and 20 asked, the old comparison is false; the new shortage is 8, so the result is still false. With 20 held and 20 asked, the old comparison is true and the shortage is 0, which passes the inclusive check. With 200 held and 20 asked, the raw difference is negative, gets clamped to 0, and the answer is again true. The booster branch yields 0 and therefore true for any amount.

Amounts are doubles while GetValue returns an int, so a fractional cost is possible in principle. Holding 12 against a cost of 12.5 gives a shortage of 0.5, and the line reads 12/12.5 (-0.5). Subtracting doubles can leave a long tail of digits for some fractions, so I round only the displayed shortfall to at most two decimals. The affordability decision keeps using the unrounded value. Whole costs, which are probably the normal case, print without any decimals.

The present prompt code is awkward to extend. The body is assembled by concatenation in three places, the title is looked up in three places, and the shop check is nested inside the else of the booster check. I could simply append the new numbers to energyAmountText, and that would work, but it would leave the refusal flow in the same tangle. Since this is the part being reworked, I prefer to give it a method of its own, ShowNotEnoughPrompt, with a small body builder that takes the key of the advice text.

With the builder in place, the three variants differ only in what they really differ in: the advice key, the window and the action on confirmation. I also flatten the branches with early returns. A held booster still wins and leads to storageManager.OpenWindow(). Otherwise an unlocked Shop leads to the WShop window with tab 0 and sub-tab 1. Only when neither applies does the plain WInfo window open. That order matters, because a player who already owns a booster should not be sent to the shop first.

The booster search moves into HasEnergyBooster and keeps its meaning: any AmuletID from 5 to 9 with a count above zero is enough, and the search stops at the first hit. I name the two bounds, since bare numbers in a loop are hard to connect to amulets once the loop stands alone. Both ends stay inclusive. Previously the loop set a flag and broke out; returning true directly says the same thing.

The info window has a trap of its own. It takes a single string in which title and body are joined by a "|" character, so a second such character inside the body would probably upset the split. My status format uses a slash and brackets and never a bar, and I leave a comment beside the format so that whoever restyles it later knows about the constraint. The two confirmation windows receive title and body as separate arguments and do not share that concern.

On the caller side, Core adds this manager as a component and exposes it through a public field, so other code can reach its public members. HasAmount keeps its signature and its results, and TrySubtract still returns false after opening a prompt. GetShortage is a public addition, because a screen that wants to show the gap before an attempt has the same question; the remaining helpers are private. The line that reads the EnergyShareBonus count into a local stays where it is, since whether that call has any effect of its own still has to be checked.

One limit remains. If a cost is higher than the energy cap, waiting alone probably never covers it, yet the advice text still mentions waiting. Correcting that would take a new translated sentence, so I leave the wording alone. The visible requirement and shortfall at least give the player a better hint than the required amount by itself does.

A test should pin the boundary of HasAmount at one below, equal to and above the held value, and with UnlimitedEnergy active. For the prompts, it should hold 12 energy, request 20 and check that 12/20 (-8) appears between the need text and the advice in each of the three variants. It should also confirm that the info string contains exactly one "|" when the translations themselves have none, and that amulet ids 5 and 9 each select the storage variant while 4 and 10 do not.

@@ -1,6 +1,7 @@
 /*
  * Energy panel. The value comes from save data and the cap is scaled by VIP gain. TrySubtract
- * either spends the energy or opens the matching prompt, and Subtract starts the refill cooldown
+ * either spends the energy or opens the matching prompt, which shows the energy held, the energy
+ * required and the energy still missing. Subtract starts the refill cooldown
  * when energy drops from full.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
     public const string NOT_ENOUGH_ENERGY_LOCALIZATION_KEY = "energy_not_enough";
     public const string WAIT_OR_BUY_BOOSTER_LOCALIZATION_KEY = "energy_wait_or_buy";
     public const string ASK_USE_BOOSTER_LOCALIZATION_KEY = "energy_ask_use_booster";
+    private const string NEED_ENERGY_AMOUNT_LOCALIZATION_KEY = "need_energy_amount";
+
+    // {0} is the energy icon, {1} the energy held, {2} the energy required, {3} the energy missing.
+    // Keep "|" out of this format: the info window uses it to separate title and body.
+    private const string ENERGY_STATUS_FORMAT = "{0} {1}/{2} (-{3:0.##})";
+
+    // The AmuletID values in this range, both ends included, are energy boosters.
+    private const int FIRST_ENERGY_BOOSTER_ID = 5;
+    private const int LAST_ENERGY_BOOSTER_ID = 9;
 
     private void Awake()
     {
@@ -53,13 +63,20 @@
 
     public bool HasAmount(double amount)
     {
+        return GetShortage(amount) <= 0;
+    }
+
+    // The energy still missing to afford the amount, or 0 when it is affordable.
+    public double GetShortage(double amount)
+    {
         // While the UnlimitedEnergy booster is active, any amount is available.
         if (Core.Instance.customBoosterManager.IsActive(CustomBoosterID.UnlimitedEnergy))
         {
-            return true;
+            return 0;
         }
 
-        return GetValue() >= amount;
+        // Holding more than the amount is not a negative shortage.
+        return Math.Max(0, amount - GetValue());
     }
 
     public bool TrySubtract(double amount, bool useAnimation = true, bool checkHelper = true)
@@ -77,48 +94,68 @@
         }
 
         int counter = Core.Instance.limitedItemManager.GetAvailableCount(LimitedItemID.EnergyShareBonus.ToString());
-        string energyAmountText = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("need_energy_amount"), Utilities.GetIcon("energy"), amount) + "\n";
 
-        bool hasBooster = false;
-        // Finding any AmuletID value from 5 to 9 in storage counts as having a booster.
-        for (int i = 5; i <= 9; i++)
+        ShowNotEnoughPrompt(amount);
+
+        return false;
+    }
+
+    // The body shared by all prompts: the required amount, then the energy held against it with the
+    // shortage, then the advice text of the given key. For example, holding 12 of 20 shows
+    // "12/20 (-8)" after the icon.
+    private string GetPromptBody(double amount, string adviceKey)
+    {
+        string needText = string.Format(Lean.Localization.LeanLocalization.GetTranslationText(NEED_ENERGY_AMOUNT_LOCALIZATION_KEY),
+            Utilities.GetIcon("energy"), amount);
+        string statusText = string.Format(ENERGY_STATUS_FORMAT,
+            Utilities.GetIcon("energy"), GetValue(), amount, GetShortage(amount));
+
+        return needText + "\n" + statusText + "\n" + Lean.Localization.LeanLocalization.GetTranslationText(adviceKey);
+    }
+
+    private bool HasEnergyBooster()
+    {
+        // Finding any energy booster in storage is enough.
+        for (int i = FIRST_ENERGY_BOOSTER_ID; i <= LAST_ENERGY_BOOSTER_ID; i++)
         {
             if (Core.Instance.storageManager.GetItemCount((AmuletID) i) > 0)
             {
-                hasBooster = true;
-                break;
-            }
-        }
-
-        // The prompt offers the storage window when a booster is held, otherwise shop tab 0,
-        // sub-tab 1 if the Shop is unlocked, otherwise an info window whose title and body are
-        // joined by "|".
-        if (hasBooster)
-        {
-            Core.Instance.windowManager.ShowWindow("AllScene/WConfirmation", new WConfirmationData(Lean.Localization.LeanLocalization.GetTranslationText(NOT_ENOUGH_ENERGY_LOCALIZATION_KEY),
-            energyAmountText + Lean.Localization.LeanLocalization.GetTranslationText(ASK_USE_BOOSTER_LOCALIZATION_KEY), () =>
-            {
-                Core.Instance.storageManager.OpenWindow();
-            }, null));
-        }
-        else
-        {
-            if (Core.Instance.featuresManager.IsUnlocked(FeaturesID.Shop))
-            {
-                Core.Instance.windowManager.ShowWindow("AllScene/WConfirmation", new WConfirmationData(Lean.Localization.LeanLocalization.GetTranslationText(NOT_ENOUGH_ENERGY_LOCALIZATION_KEY),
-            energyAmountText + Lean.Localization.LeanLocalization.GetTranslationText(WAIT_OR_BUY_BOOSTER_LOCALIZATION_KEY), () =>
-            {
-                Core.Instance.windowManager.ShowWindow("LevelSelect/WShop", new WShopData() { tabIdx = 0, subTabIdx = 1 });
-            }, null));
-            }
-            else
-            {
-                Core.Instance.windowManager.ShowWindow("AllScene/WInfo", Lean.Localization.LeanLocalization.GetTranslationText(NOT_ENOUGH_ENERGY_LOCALIZATION_KEY)
-                + "|" + energyAmountText + Lean.Localization.LeanLocalization.GetTranslationText(WAIT_OR_BUY_BOOSTER_LOCALIZATION_KEY));
+                return true;
             }
         }
 
         return false;
+    }
+
+    // The prompt offers the storage window when a booster is held, otherwise shop tab 0,
+    // sub-tab 1 if the Shop is unlocked, otherwise an info window whose title and body are
+    // joined by "|".
+    private void ShowNotEnoughPrompt(double amount)
+    {
+        string title = Lean.Localization.LeanLocalization.GetTranslationText(NOT_ENOUGH_ENERGY_LOCALIZATION_KEY);
+
+        if (HasEnergyBooster())
+        {
+            string useBoosterBody = GetPromptBody(amount, ASK_USE_BOOSTER_LOCALIZATION_KEY);
+            Core.Instance.windowManager.ShowWindow("AllScene/WConfirmation", new WConfirmationData(title, useBoosterBody, () =>
+            {
+                Core.Instance.storageManager.OpenWindow();
+            }, null));
+            return;
+        }
+
+        string waitOrBuyBody = GetPromptBody(amount, WAIT_OR_BUY_BOOSTER_LOCALIZATION_KEY);
+
+        if (Core.Instance.featuresManager.IsUnlocked(FeaturesID.Shop))
+        {
+            Core.Instance.windowManager.ShowWindow("AllScene/WConfirmation", new WConfirmationData(title, waitOrBuyBody, () =>
+            {
+                Core.Instance.windowManager.ShowWindow("LevelSelect/WShop", new WShopData() { tabIdx = 0, subTabIdx = 1 });
+            }, null));
+            return;
+        }
+
+        Core.Instance.windowManager.ShowWindow("AllScene/WInfo", title + "|" + waitOrBuyBody);
     }
 
     public override void Subtract(double amount, bool useAnim = true)
